Crawl ignores whether its wait finished. A crawl that runs past the 30-second limit hands a still-running form to the assertions, which then fail in confusing ways. Slower crawls cannot ask for more time. The delay option is never tested on a crawl that actually finishes.

Crawl starts the form and pumps messages until the Explore button's Tag is true and the state label has left "Ready". It discards the bool that Pump returns. Pump already reports a timeout: it returns done() after the loop ends, so it gives false when the deadline passes first. Crawl throws that away and returns the form anyway. A hung or slow crawl therefore looks like missing keywords, an empty page list or a wrong report text, instead of what it is, a crawl that never ended. The limit is also fixed at Pump's default of 30 seconds, so a test that sets a real delay cannot ask for longer.

I want Crawl to assert on Pump's result, with a message naming the limit, and to take an optional seconds argument that it passes straight to Pump. Another option would be a separate "CrawlSlowly" helper, or having each test call Start and Pump itself, as StopAbortsTheCrawlAndClosingWaitsForIt does. Those would copy the done condition, which is the subtle part with its "Ready" guard. A trailing optional parameter keeps every existing call, such as Crawl(site.Root) or Crawl(site.Root, f => ...), compiling and behaving as before. The only difference is that those calls now fail loudly on a timeout.

To exercise the longer limit, I add a case for udDelay. The Stop test's comment says a delay of 1 fetches pages one second apart. A home page linking a.html and b.html gives three page fetches, so the whole crawl must take at least two seconds. I measure from just before Crawl and assert that at least two seconds pass. I keep the bound loose so it holds whether or not the delay also applies before the first page or to robots.txt. I give the crawl 60 seconds. The test also checks that all three paths, "/", "/a.html" and "/b.html", end up in the page list, so the delay slows the crawl without dropping pages.

For example, today a crawl still running at 30 seconds returns a form whose lvPages is empty, and the next Assert.Equal reports a mismatch in the page list. With the change the same run fails at the wait, with "The crawl did not end within 30 seconds." When the crawl ends in time, Pump returns true and nothing changes for the existing tests.

@@ -151,13 +151,18 @@
 			return form;
 		}
 
-		/// <summary>Starts a crawl and waits for its end.</summary>
-		public static Form1 Crawl(string url, Action<Form1> setup = null)
+		/// <summary>
+		/// Starts a crawl and waits for its end, failing if it has not ended within the given
+		/// seconds.
+		/// </summary>
+		public static Form1 Crawl(string url, Action<Form1> setup = null, int seconds = 30)
 		{
 			var form = Start(url, setup);
 			// The Tag is true only while the form is idle. Requiring the state label to have left
-			// "Ready" keeps the wait from ending before the crawl starts.
-			Pump(() => (bool)Field<Button>(form, "bExplore").Tag && Field<Label>(form, "lblState").Text != "Ready");
+			// "Ready" keeps the wait from ending before the crawl starts. A timeout fails here
+			// rather than in later checks on a form that is still crawling.
+			Assert.True(Pump(() => (bool)Field<Button>(form, "bExplore").Tag && Field<Label>(form, "lblState").Text != "Ready", seconds),
+				"The crawl did not end within " + seconds + " seconds.");
 			return form;
 		}
 
@@ -374,6 +379,21 @@
 		}
 
 		[Fact]
+		public void DelaySpacesTheFetchesOfACrawl()
+		{
+			using (var site = new TestSite().Add("/", "<title>Home</title>home <a href=\"a.html\">a</a> <a href=\"b.html\">b</a>").Add("/a.html", "<title>A</title>page").Add("/b.html", "<title>B</title>page"))
+			{
+				var begin = DateTime.Now;
+				// Three pages one second apart take at least two seconds, so the wait is raised
+				// above the usual limit.
+				var form = Crawl(site.Root, f => Field<NumericUpDown>(f, "udDelay").Value = 1, 60);
+				Assert.True(DateTime.Now - begin >= TimeSpan.FromSeconds(2));
+				Assert.Equal(new[] { "/", "/a.html", "/b.html" }, Pages(form).Keys.OrderBy(k => k));
+				form.Close();
+			}
+		}
+
+		[Fact]
 		public void MalformedUrlIsRefused()
 		{
 			var form = new Form1();
